When a track or car name contains a letter that has no a-z or 0-9 form, such as "ø", the cleaner silently turns it into a dash. The resulting slug can then fail to match anything, with no hint why. We want to be able to see, on demand, which names lose letters, what they become and which letters are lost. Slugs must stay as they are, and normal runs stay quiet.

The loop keeps a character when it is in `AllowedChars`, and anything that falls past that check is written as a dash unless `lastWasDash` already holds. That is right for punctuation, but the same path also takes real letters, and the method returns `result` without distinguishing the two. Track ids and car paths go through this for fuel strategy, and car ids when LED profiles are loaded, so a damaged slug probably surfaces only later as a lookup that finds nothing.

Take "strøm". Today the "ø" is not an allowed character, so it becomes a dash and the caller gets "str-m" with no other trace. Afterwards the caller still gets "str-m", but anyone listening also receives one event carrying "strøm", "str-m" and "ø". With "鈴鹿gt", the first character writes a dash, the second writes nothing because `lastWasDash` is true, and the slug is "-gt". The event lists both characters, which is why I collect them before the dash check rather than inside it: inside, the second one would go unreported. A name like "a+b" gives "a-b" and stays silent, since "+" is neither letter nor digit.

Mapping "ø" to "o" is tempting, but it would alter slugs that existing data may already be keyed on, so this stays purely diagnostic. I also don't want to write to the console or a trace listener unconditionally: the fuel calculation probably runs repeatedly for the same track and car, and one awkward name would flood the output. An `EventSource` from the standard library suits a static class that has no logger to hand, and it is off until something enables it. I name it after the class so it is easy to find from a tracing tool or an in-process `EventListener`.

The cost matters because the cleaner is small and shared. `IsEnabled()` is asked once per call, and when it says no, `lost` stays null, so there is no builder and only a null check for each character that reaches the dash path. When it says yes, I report once per name at the end, rather than once per letter, because the finished slug is the value somebody compares with their data. By then `result` is a string of its own, so reporting after the pooled array has gone back is safe. Repeated calls with the same name do repeat the event; I accept that while someone is deliberately listening rather than keep a record of names already seen.

A test should attach a listener and check that "strøm" yields exactly one event with those three values, that "鈴鹿gt" reports both characters in order, and that "a+b" yields none. It should also compare the returned slugs with and without the listener, since observing the cleaner must never change what it produces.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Text;
 using System.Buffers;
+using System.Diagnostics.Tracing;
 
 namespace SimOs.Core.Led.Profiles
 {
@@ -63,6 +64,10 @@
             var j = 0;
             var lastWasDash = false;
 
+            // Collects the letters and digits that have no a-z or 0-9 form. Stays null unless
+            // someone is listening.
+            var lost = CleanerEvents.Log.IsEnabled() ? new StringBuilder() : null;
+
             foreach (var r in normalized.EnumerateRunes())
             {
                 if (Rune.IsWhiteSpace(r))
@@ -93,6 +98,13 @@
                     continue;
                 }
 
+                // Punctuation is meant to become a dash here. A letter or digit that gets this far
+                // is a part of the name being lost, even when no new dash is written for it.
+                if (lost is not null && Rune.IsLetterOrDigit(r))
+                {
+                    lost.Append(r.ToString());
+                }
+
                 if (!lastWasDash)
                 {
                     buffer[j++] = '-';
@@ -115,7 +127,25 @@
                 ArrayPool<char>.Shared.Return(rented);
             }
 
+            if (lost is { Length: > 0 })
+            {
+                CleanerEvents.Log.LettersLost(input.ToString(), result, lost.ToString());
+            }
+
             return result;
+        }
+
+        // Off until a listener enables it, so cleaning a name stays quiet and cheap in a normal run.
+        [EventSource(Name = nameof(LovelyCarDataNameCleaner))]
+        private sealed class CleanerEvents : EventSource
+        {
+            public static readonly CleanerEvents Log = new();
+
+            [Event(1, Level = EventLevel.Warning, Message = "Name '{0}' became '{1}', losing '{2}'")]
+            public void LettersLost(string input, string slug, string lost)
+            {
+                WriteEvent(1, input, slug, lost);
+            }
         }
     }
 }
